The line overlay only exposes its two end points, and each one can only be moved on its own. A caller who wants to move or reshape the whole line has to set Start and then End, which signals a change twice and briefly shows a line that is neither the old nor the new one. Callers also have to work out the line's length, direction and centre by hand. The line should be movable in one step, both end points together or shifted as a whole, and should report its length, angle and midpoint directly.

LineOverlay is a thin wrapper around the "Line" plug-in. It keeps its geometry in the two-element vertices_ array it hands to the base class, and it exposes only Start and End. Each setter compares the new value with the stored vertex, returns early if nothing changed, stores it and then calls DestroyAndCreatePropertyChanged. That is fine when one end point is dragged, but it is the only way in.

The weakness appears once a caller wants to reposition the whole line. Setting Start first signals a change with the new start and the old end. Then setting End signals a second change. Between the two calls the overlay describes a line nobody asked for, and since the notification is named DestroyAndCreate it probably tears down and rebuilds the underlying overlay object each time, so the work is also done twice. The file's own header comment admits the limit: each vertex "can be moved alone". There is no way to move them together.

The second gap is geometric. A line overlay is one of the simplest shapes people put on a display, and the obvious questions about it are how long it is, which way it points and where its centre is. Today every caller has to take Start and End and compute these values itself. For a measuring tool, which is what a draggable line on an image display usually is, that is the main thing the caller needs.

My plan is to give the class one point where both vertices are written: a public SetEndpoints(start, end) that returns early when both points already match, otherwise stores both and signals the change once. On top of it I add Offset(dx, dy), which shifts both ends by the same amount, and I turn Start and End into calls to SetEndpoints that pass the other vertex through unchanged. That keeps the compare-store-notify sequence in one method instead of three copies.

I considered keeping the Start and End setters as they are and only adding the new method. That would leave two near-identical blocks next to a third that does the same thing for both points. Routing the setters through SetEndpoints is exactly equivalent. If value equals vertices_[0], then start equals vertices_[0] and end is vertices_[1] itself, so SetEndpoints takes the same early return. Otherwise it writes the new start, writes the unchanged end back and signals once, just as before. The comment about moving the start leaving End in place stays true and stays with the Start setter.

I also considered some kind of suspend/resume batching of notifications. That would be a base-class matter and would affect every overlay. For a line, a single method that takes both points covers the need without touching anything shared.

For the read-only geometry I add Length, Angle and Midpoint. Length is the Euclidean distance between the vertices as a double. Angle is Math.Atan2 of the y difference over the x difference, converted to degrees. It is measured from the positive x axis towards End, and because display y grows downwards a positive angle turns clockwise on screen, which the doc comment has to say. Midpoint is a PointF, because the true centre of a line between integer points often falls on a half pixel and rounding it to Point would hide that. These use Math, so the file needs using System.

Take the line from the example program, (10, 100) to (100, 10). Today a caller gets only those two points. Afterwards Length is the square root of 90² + 90², about 127.28, Angle is Atan2(-90, 90), that is -45 degrees, and Midpoint is (55, 55). For the test line (1, 2) to (30, 40), Length is the square root of 841 + 1444 = 2285, about 47.80. Angle is about 52.6 degrees and Midpoint is (15.5, 21). Calling Offset(2, 3) on that line moves it to (3, 5) and (32, 43) with one notification, where today it would take two.

There are a few edge cases. If Start and End coincide, Length is 0 and Atan2(0, 0) gives 0 in .NET, so Angle reports 0 rather than throwing or returning NaN. I document that. Offset(0, 0) and SetEndpoints with the current points both end in the early return, so nothing is signalled. Reversing the line through SetEndpoints(End, Start) changes both vertices and so does signal, and it flips Angle by 180 degrees while Length and Midpoint stay the same. Integer overflow in Offset with extreme coordinates follows ordinary unchecked int arithmetic, the same as constructing Points by hand, and I do not add a special guard.

What stays the same: the constructors, Clone, and Filled are untouched. The existing callers construct lines and read Start and End, and those paths give what they give today. The equality check on the setters still prevents redundant notifications. The new properties carry the same Category("Appearance") attribute as Start and End, so they show up beside them in a property grid, read-only because they have no setter.

Beyond the code, I extend the header comment so it no longer claims the vertices can only be moved alone. I also add a sentence to the constructor's doc comment saying that Angle and Length are measured from start to end, because vertex order now matters for Angle and that comment is where the order is described.

Tests should pin down several things. SetEndpoints changes both points and raises exactly one notification. Calling it with the current points raises none. Offset moves both vertices by the same amount. The Start and End setters still raise one notification each and none for an unchanged value. Length, Angle and Midpoint match the worked values above, including -45 for the example line. A degenerate line reports Length 0 and Angle 0.

@@ -1,9 +1,11 @@
 /*
  * Draws a straight line through the plug-in registered as "Line", with dash style and pen width
  * from PenStyleOverlayPluginBase. The two vertices are the start and end points themselves. Each
- * can be moved alone through DestroyAndCreatePropertyChanged. Filled is always false, and the
- * constructors also pass false for it.
+ * can be moved alone through DestroyAndCreatePropertyChanged, or both can be moved together with
+ * SetEndpoints or Offset, which signal the change only once. Length, Angle and Midpoint describe
+ * the line's geometry. Filled is always false, and the constructors also pass false for it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Start and end become vertices 0 and 1 as given, with no check on their order or on the
-		/// two points being distinct.
+		/// two points being distinct. Angle and Length are measured from start to end.
 		/// </summary>
 		public LineOverlay(
 			string text,
@@ -75,6 +77,29 @@
 			return new LineOverlay(Text, IsDragable, Color, XORPainting, Start, End, DashStyle, PenWidth);
 		}
 
+		/// <summary>
+		/// Moves both end points at once and signals the change only once. Nothing is signalled
+		/// if both points already have the given values.
+		/// </summary>
+		public void SetEndpoints(Point start, Point end)
+		{
+			if (start == vertices_[0] && end == vertices_[1])
+				return;
+			vertices_[0] = start;
+			vertices_[1] = end;
+			DestroyAndCreatePropertyChanged();
+		}
+
+		/// <summary>
+		/// Shifts the whole line by the given amounts, keeping its length and direction.
+		/// </summary>
+		public void Offset(int dx, int dy)
+		{
+			SetEndpoints(
+				new Point(vertices_[0].X + dx, vertices_[0].Y + dy),
+				new Point(vertices_[1].X + dx, vertices_[1].Y + dy));
+		}
+
 		#region Properties
 
 		[
@@ -97,12 +122,9 @@
 			get { return vertices_[0]; }
 			set
 			{
-				if (value == vertices_[0])
-					return;
-				vertices_[0] = value;
 				// Moving the start leaves End where it is, so the line's length and direction
 				// change.
-				DestroyAndCreatePropertyChanged();
+				SetEndpoints(value, vertices_[1]);
 			}
 		}
 
@@ -115,10 +137,54 @@
 			get { return vertices_[1]; }
 			set
 			{
-				if (value == vertices_[1])
-					return;
-				vertices_[1] = value;
-				DestroyAndCreatePropertyChanged();
+				SetEndpoints(vertices_[0], value);
+			}
+		}
+
+		[
+		Category("Appearance"),
+		Description("Length of the line in pixels.")
+		]
+		public double Length
+		{
+			get
+			{
+				double dx = vertices_[1].X - vertices_[0].X;
+				double dy = vertices_[1].Y - vertices_[0].Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		/// <summary>
+		/// Direction from Start to End in degrees, measured from the positive x axis. As y grows
+		/// downwards on the display, positive angles turn clockwise. A line whose two points
+		/// coincide reports 0.
+		/// </summary>
+		[
+		Category("Appearance"),
+		Description("Direction of the line from start to end in degrees.")
+		]
+		public double Angle
+		{
+			get
+			{
+				double dx = vertices_[1].X - vertices_[0].X;
+				double dy = vertices_[1].Y - vertices_[0].Y;
+				return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+			}
+		}
+
+		[
+		Category("Appearance"),
+		Description("Center point of the line.")
+		]
+		public PointF Midpoint
+		{
+			get
+			{
+				return new PointF(
+					(vertices_[0].X + vertices_[1].X) / 2f,
+					(vertices_[0].Y + vertices_[1].Y) / 2f);
 			}
 		}
 
